Entering a new view always keeps the current one in the back history. Some screens, such as a transient step that should not be returned to, need to be swapped out so that going back skips them. The existing calls must behave as they do now.

Today IntoView always calls CloseCurrentView before it builds the new view. That destroys only the current view's game object and leaves both its History and Views entries in place. The top of Views then reads as null, and ReturnLastView or ReturnRoot later rebuilds it from History. So every entered view becomes a back step. The only way to drop one is for the caller to call RemoveCurrentView and then IntoView. That works, but it runs three debug refreshes and relies on the caller knowing how the pairs line up.

I want IntoView to take an optional replace flag that defaults to false, so every existing call such as IntoView(View<GameView>.Info) keeps its current behaviour. When the flag is true, the method calls RemoveCurrentView instead of CloseCurrentView. RemoveCurrentView already pops the Views entry and the History entry together, and it destroys the object only if it still exists. It also pops nothing when Views is empty, so replacing on an empty canvas acts like a plain entry. After that, info.GetInstance builds the new view as before. ViewInfo pushes itself onto History, and Views is probably filled by the new view itself, so the pairs stay aligned. I prefer a flag over a separate method because the two paths differ in one call and share everything else.

Here is an example starting from History [HowToPlay, MainMenu]. IntoView(GameView) without the flag gives [GameView, HowToPlay, MainMenu], and ReturnLastView lands on HowToPlay. With replace set to true, History becomes [GameView, MainMenu]. ReturnLastView then pops GameView and finds MainMenu's Views entry null, because it was closed when HowToPlay was entered. So it rebuilds MainMenu through RefreshCurrentView. Replacing a view with its own info acts like a refresh. The header comment says IntoView only destroys the current object, so it needs to mention the replace case.

A test should enter two views, replace the top one, and check that the History count stays the same and the replaced info is gone. It should also check that ReturnLastView lands on the view below and that the default path still yields three entries.

@@ -1,7 +1,8 @@
 /*
  * Keeps the navigation stack of screen views. History holds the ViewInfo of each entered view and
  * Views holds the live BaseView objects, and both are read with index 0 as the top. IntoView
- * destroys the current view's object and builds the new one through ViewInfo.GetInstance. Going
+ * destroys the current view's object, or pops the current pair when told to replace it, and then
+ * builds the new one through ViewInfo.GetInstance. Going
  * back pops History and Views entries in pairs and rebuilds the view on top from History when its
  * object is gone. debug copies the state into inspector fields one frame later.
  */
@@ -152,9 +153,18 @@
         debug();
     }
 
-    public void IntoView(ViewInfo info)
-    {
-        CloseCurrentView();
+    public void IntoView(ViewInfo info, bool replace = false)
+    {
+        if (replace)
+        {
+            // The current pair is popped, so going back from the new view skips the one it
+            // replaced.
+            RemoveCurrentView();
+        }
+        else
+        {
+            CloseCurrentView();
+        }
         info.GetInstance();
         debug();
     }
